The client init object stores the application name exactly as given, yet the session code has to pass it as a local named pipe path and builds the `\\.\pipe\` prefix itself. Let callers set the name from a plain pipe name, without doubling a prefix already there, and read the plain name back, or null if the stored name is no local pipe path. Existing calls must behave as before.

SetAppName frees the previous buffer and hands the given string straight to StringToHGlobalAnsi, so whatever the caller passes is what the native field ends up pointing at. BACnetSession calls it with `\\.\pipe\` joined to its own application name, which tells me the value is meant to be a local named pipe path. Nothing in the setter says so or helps with it. Any other code that fills in this object has to know the prefix and spell it correctly, and a bare name is accepted without complaint.

I want the prefix to live in this class, next to the code that stores the name. The obvious shortcut is to have SetAppName add it, but that changes what a present caller gets for a bare string, and the native side may have uses for a name that is not a pipe path. So SetAppName stays a raw setter and a separate SetAppPipeName sits on top of it. Going through SetAppName also matters for ownership: the buffer belongs to this object and is released by the next setter call or by Dispose, so a second place that allocates would only be a second place to get that wrong. The prefix itself is a private constant, since callers no longer need to see it.

Take the input `Trend`. Passed to SetAppName it is stored as `Trend`, today and afterwards. Passed to SetAppPipeName it is stored as `\\.\pipe\Trend`, and GetAppPipeName gives `Trend` back. If somebody passes the full `\\.\pipe\Trend` to the new setter, it is stored unchanged and not turned into a path with two prefixes. Windows treats pipe names without regard to case, so the comparison is ordinal and ignores case: `\\.\PIPE\Trend` is also kept as it stands and also reads back as `Trend`.

The reader needs an answer for names that are not local pipe paths. If nothing has been set, or SetAppName stored something like `Trend`, GetAppPipeName returns null; returning the raw text would let a caller mistake it for a pipe name. A path naming another machine falls in the same group, because its start does not match the local prefix. An empty pipe name yields just the prefix, the same as joining the strings by hand does, and it reads back as an empty string. Null is not allowed, as the comment on the setter says; it fails on the prefix check, before the stored name is freed, so the old name survives.

Tests should pin down the round trip for a bare name, for a prefixed one and for one with an upper-case prefix, checking GetAppName as well so that the stored path is verified. They should also cover null from the reader after SetAppName with a bare name. The session's present call needs no change, though it could probably move to the new setter later.

@@ -11,6 +11,11 @@
     /// </summary>
     public const Int32 StructSize = 65;
 
+    /// <summary>
+    /// Prefix of a local named pipe path
+    /// </summary>
+    private const String LocalPipePrefix = @"\\.\pipe\";
+
     // Database properties
     private BACnetAPDUProperties apduProps = null;
 
@@ -143,6 +148,33 @@
         // The buffer allocated here belongs to this object and is released by the next setter call
         // or by Dispose; it must not be freed anywhere else.
         AppNamePtr = Marshal.StringToHGlobalAnsi(appName);
+    }
+
+    /// <summary>
+    /// Sets the application name to the local named pipe path for a pipe name.  The string data
+    /// must not be null.
+    /// </summary>
+    /// <param name="pipeName">the pipe name, with or without the local pipe prefix</param>
+    public void SetAppPipeName(String pipeName) {
+        // A name that already carries the prefix is stored as it stands, so it is never doubled.
+        // Pipe names are not case sensitive.
+        if (pipeName.StartsWith(LocalPipePrefix, StringComparison.OrdinalIgnoreCase)) {
+            SetAppName(pipeName);
+        } else {
+            SetAppName(LocalPipePrefix + pipeName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pipe name held in the application name, without the local pipe prefix.
+    /// </summary>
+    /// <returns>the pipe name, or null if the application name is not a local pipe path</returns>
+    public String GetAppPipeName() {
+        var appName = GetAppName();
+        if (appName != null && appName.StartsWith(LocalPipePrefix, StringComparison.OrdinalIgnoreCase)) {
+            return appName.Substring(LocalPipePrefix.Length);
+        }
+        return null;
     }
 
     /// <summary>
